When a remote desktop session to one of my office machines is started from the tray, the app loses track of it. The Moonlight stream is launched and forgotten. The menu cannot show which machine is connected, and other machines can still be clicked, which opens a second stream. There is no way to end the session from the tray, and nothing is said when it ends.

The tray should know about an open remote session. It should mark the connected machine and block new connections while the session runs. It should offer a way to end the session, report when the session closes, and warn when the company network drops underneath it. Switching the company network off should end the session first.

Today `ConnectAsync` does all the remote work and then stops caring about it. It runs the pairing process and waits up to 90 seconds. Then it starts Moonlight with `Remote.StreamArgs(ip, b.Width, b.Height)` and throws the returned `Process` away. The comment above that call says so: "The app does not wait for this process." From that moment the tray has no idea a session exists. The `connecting` flag is cleared in the `finally` as soon as the stream process has been started, so the next menu opening rebuilds the peer list in `FillPeersAsync` with every online peer enabled again.

That produces several visible gaps. Clicking a second machine, or the same one again, runs the whole connect-and-pair sequence and starts another stream next to the first. The menu never shows which machine is being streamed, and there is no tray item to end the session. The only way to end it is inside Moonlight itself. When the stream process exits, whether the user closed it, the remote side dropped or it crashed, the tray says nothing.

A further problem comes from the network. The stream rides on the company network, and `ShowNetBird` runs every minute from the `watch` tick and at every menu opening. It already knows when the state leaves `Connected`. The only balloon it raises is for the `NeedsLogin` transition. If the network simply errors out under a running stream, the user gets a frozen picture and no hint why. Likewise, "Kikapcsolás" in `ToggleNetBirdAsync` calls `NetBirdClient.DownAsync()` with a stream open, which cuts the stream from under the user without ending it cleanly.

The fix is to keep the stream process and the peer's name as state on the context. I add a `stream` field holding the `Process` and a `streamName` string. I key the session by name rather than by the peer object. The name is what the menu shows and is certainly a string, since it is already interpolated into menu texts. I would rather not assume anything about the `Peer` type's identity semantics.

Right after `Process.Start`, I assign both fields. I subscribe to `Exited` and only then set `EnableRaisingEvents`. If the process has already exited by the time raising is enabled, the exit is still reported, and the handler finds `stream` already set.

`Exited` fires on a pool thread, like the wait callback in the constructor, so I use the same pattern. I capture `SynchronizationContext.Current` at the start of `ConnectAsync` and post the handling back to the UI thread. I capture it before any await, which makes sure it is the UI context and not whatever a continuation happens to run on.

Ending a session is funnelled through one method, `StreamEnded(Process s, bool quiet)`. It first checks `ReferenceEquals(stream, s)`, so a late `Exited` for a session that was already cleared does nothing. Then it clears both fields, disposes the process, refreshes the menu item and, unless quiet, shows a balloon naming the machine. The user-initiated path is `EndStream`. It kills the process, swallowing the failure if it has already exited, and calls `StreamEnded` with `quiet: true`. Asking for the end and then being told it ended would be noise. When the subsequent `Exited` arrives, it hits the reference check and is dropped. This ordering is the main edge case, and I want it to be the one a test pins down: kill, then a late exit event, must give exactly one state reset and no balloon.

For the menu, I add a `disconnectItem` directly under "Irodai gépem". It is hidden while no session exists. While one exists it reads "Kapcsolat bontása: " followed by the name. `ShowStream` sets both its visibility and text from the fields. I call it after starting a stream and after ending one.

In `FillPeersAsync` each item now also depends on `stream is null` for `Enabled`. The peer whose name matches `streamName` is shown checked, with "(kapcsolódva)" after its name. For example, take an online peer "Iroda-PC" with a known IP while its stream runs. Today it is an enabled item "Iroda-PC" that starts a second connection. With the change it is a disabled, checked item "Iroda-PC (kapcsolódva)". An offline peer "Otthon" still reads "Otthon (nem elérhető)", disabled as before. Once the stream exits, the next opening shows "Iroda-PC" enabled again.

I keep the items disabled rather than letting a click switch the session to another machine. Switching would mean killing one stream, pairing with another and explaining failures halfway. That is more than the tray should decide silently. `ConnectAsync` also gets `stream is not null` in its early-return guard, alongside `connecting`, so a click through a stale menu cannot start a second stream either.

On the network side there are two changes. In `ToggleNetBirdAsync` the switch-off branch calls `EndStream()` before `DownAsync()`. Switching the network off with a session open is a deliberate act, and the stream is useless afterwards. In `ShowNetBird` I chain an `else if` onto the existing `NeedsLogin` check. When a stream is open and the previous state was `Connected` but the new one is not, a warning names the session. Making it an `else` keeps the two balloons from firing together when the drop is a login expiry, where the login message is the more useful one. After a user-initiated switch-off, `stream` is already null when the `finally` refreshes the status, so this warning does not fire there. Concretely, with a session to "Iroda-PC" and the status going from `Connected` to `Error`, today the tooltip falls back to "Sellerix" and the menu texts change, but no balloon appears. With the change the user also gets "Megszakadt a céges hálózat – a távoli kapcsolat (Iroda-PC) nem működik." The session itself is left alone, since the network may come back.

I considered ending the stream in `Exit` as well and decided against it. `RestartForUpdate` goes through `Exit`, and killing someone's remote desktop because the background service updated would be hostile. The same holds for a plain "Kilépés": the stream is Moonlight's window and can outlive the tray. So `Exit` only stops raising events and disposes the handle. That also keeps a pool-thread `Exited` from posting into a context whose message loop is ending. The cost is that a restarted instance does not know about a stream started by its predecessor. That is acceptable, since it behaves exactly as today in that case.

The comment on the stream launch becomes false, so I rewrite it to say the process is kept. I also widen the comment above the `connecting` guard and the one about clickable peers to mention the open session. Nothing in the pipe protocol, the command-line arguments or the existing texts changes. Existing balloons, menu captions and the order of the existing items stay as they are. The new item sits between the peer list and the separator.

@@ -39,6 +39,14 @@
     /// </summary>
     bool connecting;
 
+    readonly ToolStripMenuItem disconnectItem;
+    /// <summary>
+    /// The running Moonlight stream and the name of the peer it shows, or null when no remote
+    /// session is open. New connections are blocked while it is set.
+    /// </summary>
+    Process? stream;
+    string? streamName;
+
     public TrayContext(bool hidden, EventWaitHandle show)
     {
         form = new MainForm();
@@ -46,6 +54,7 @@
         nbItem = new ToolStripMenuItem("Céges hálózat: …") { Enabled = false };
         nbToggle = new ToolStripMenuItem("Bekapcsolás");
         remoteItem = new ToolStripMenuItem("Irodai gépem");
+        disconnectItem = new ToolStripMenuItem("Kapcsolat bontása") { Visible = false };
         var agentItem = new ToolStripMenuItem($"Sellerix {Own.ToString(3)}") { Enabled = false };
         var menu = new ContextMenuStrip();
         menu.Items.Add("Sellerix megnyitása", null, (_, _) => ShowMain());
@@ -54,6 +63,7 @@
         menu.Items.Add(nbToggle);
         menu.Items.Add(new ToolStripSeparator());
         menu.Items.Add(remoteItem);
+        menu.Items.Add(disconnectItem);
         menu.Items.Add(new ToolStripSeparator());
         menu.Items.Add(agentItem);
         menu.Items.Add("Frissítés keresése", null, async (_, _) => await CheckUpdateAsync());
@@ -68,6 +78,7 @@
             await FillPeersAsync();                            // a saját gépek: online → csatlakozás
         };
         nbToggle.Click += async (_, _) => await ToggleNetBirdAsync();
+        disconnectItem.Click += (_, _) => EndStream();
 
         icon = new NotifyIcon { Icon = AppIcon, Text = "Sellerix", ContextMenuStrip = menu, Visible = true };
         icon.MouseClick += (_, e) => { if (e.Button == MouseButtons.Left) ShowMain(); };
@@ -104,6 +115,9 @@
         // Ha eddig be volt kapcsolva, és most be kell jelentkezni: ütközzön szemet.
         if (s.State == NbState.NeedsLogin && nb.State is NbState.Connected or NbState.Connecting)
             icon.ShowBalloonTip(10000, "Sellerix", "Jelentkezz be újra a céges hálózatba: tálca → Bejelentkezés.", ToolTipIcon.Warning);
+        // A running remote session depends on the company network: say so when it drops under it.
+        else if (stream is not null && nb.State == NbState.Connected && s.State != NbState.Connected)
+            icon.ShowBalloonTip(10000, "Sellerix", $"Megszakadt a céges hálózat – a távoli kapcsolat ({streamName}) nem működik.", ToolTipIcon.Warning);
 
         nb = s;
         nbItem.Text = s.Text;
@@ -133,6 +147,8 @@
         {
             if (nb.State is NbState.Connected or NbState.Connecting)
             {
+                // Switching off leaves the stream without a network, so it is ended first, quietly.
+                EndStream();
                 await NetBirdClient.DownAsync();
                 return;
             }
@@ -171,8 +187,14 @@
             var peers = Remote.ParsePeers(await Pipe.AskAsync(new JsonObject { ["cmd"] = "peers" }));
             foreach (var p in peers)
             {
-                // Clickable only when online, with a known IP, and no connection running.
-                var item = new ToolStripMenuItem(p.Online ? p.Name : $"{p.Name} (nem elérhető)") { Enabled = p.Online && p.Ip.Length > 0 && !connecting };
+                // Clickable only when online, with a known IP, no connection running and no session
+                // open. The peer of the open session is checked.
+                var live = stream is not null && p.Name == streamName;
+                var item = new ToolStripMenuItem(live ? $"{p.Name} (kapcsolódva)" : p.Online ? p.Name : $"{p.Name} (nem elérhető)")
+                {
+                    Enabled = p.Online && p.Ip.Length > 0 && !connecting && stream is null,
+                    Checked = live,
+                };
                 item.Click += async (_, _) => await ConnectAsync(p);
                 remoteItem.DropDownItems.Add(item);
             }
@@ -187,10 +209,12 @@
 
     async Task ConnectAsync(Peer peer)
     {
-        // Clicks during a running attempt are ignored. The finally below resets this on every
-        // path, including early returns.
-        if (connecting) return;
+        // Clicks during a running attempt or an open session are ignored. The finally below resets
+        // connecting on every path, including early returns.
+        if (connecting || stream is not null) return;
         connecting = true;
+        // Captured before any await; the stream's exit is posted back here.
+        var ui = SynchronizationContext.Current!;
         try
         {
             // Uses the last seen status, not a fresh query.
@@ -225,14 +249,53 @@
             }
 
             var b = Screen.PrimaryScreen!.Bounds;
-            // Streams at the primary screen's resolution. The app does not wait for this process.
-            Process.Start(new ProcessStartInfo(moonlight, Remote.StreamArgs(ip, b.Width, b.Height)) { UseShellExecute = false });
+            // Streams at the primary screen's resolution. The app does not wait for this process,
+            // but keeps it so the menu shows the session and its end is noticed.
+            var s = Process.Start(new ProcessStartInfo(moonlight, Remote.StreamArgs(ip, b.Width, b.Height)) { UseShellExecute = false })!;
+            stream = s;
+            streamName = peer.Name;
+            // Exited fires on a thread-pool thread, so the handling is posted to the UI context.
+            s.Exited += (_, _) => ui.Post(_ => StreamEnded(s, quiet: false), null);
+            s.EnableRaisingEvents = true;
+            ShowStream();
         }
         catch (Exception e)
         {
             icon.ShowBalloonTip(10000, "Sellerix", "Nem sikerült csatlakozni: " + e.Message, ToolTipIcon.Error);
         }
         finally { connecting = false; }
+    }
+
+    /// <summary>Ends the open remote session at the user's request, without a balloon.</summary>
+    void EndStream()
+    {
+        if (stream is not { } s) return;
+        try { s.Kill(); }
+        catch { }                                              // már magától kilépett
+        StreamEnded(s, quiet: true);
+    }
+
+    /// <summary>
+    /// Clears the session once its Moonlight process is gone. An event for a session that was
+    /// already cleared, such as the exit after EndStream, is ignored.
+    /// </summary>
+    void StreamEnded(Process s, bool quiet)
+    {
+        if (!ReferenceEquals(stream, s)) return;
+        var name = streamName;
+        stream = null;
+        streamName = null;
+        s.Dispose();
+        ShowStream();
+        if (!quiet)
+            icon.ShowBalloonTip(5000, "Sellerix", $"A távoli kapcsolat véget ért: {name}.", ToolTipIcon.Info);
+    }
+
+    /// <summary>The disconnect item is shown only while a session is open, naming its peer.</summary>
+    void ShowStream()
+    {
+        disconnectItem.Visible = stream is not null;
+        disconnectItem.Text = $"Kapcsolat bontása: {streamName}";
     }
 
     void ShowMain()
@@ -246,6 +309,9 @@
     void Exit()
     {
         watch.Stop();
+        // An open remote session outlives the tray app, also across an update restart: only the
+        // handle is released, and its end is no longer reported.
+        if (stream is { } s) { s.EnableRaisingEvents = false; s.Dispose(); stream = null; }
         icon.Visible = false;
         form.AllowClose = true;
         form.Close();
